The random welcome line in the top text box feels far less random than its lists allow. On a fresh box the first key of a list with several entries is never picked. With ten keys, only four can follow any given one. Two lines can alternate while others stay unseen, and showing another list in between can bring the same line straight back. A list of 97 or more keys fails outright.

Each list should show all its keys once, in random order, before any returns, and never the same key twice running, even when lists alternate. Existing calls must keep working.

The present pick in RandomWelcomeText(string[] list) is arithmetic on one remembered index. It takes _LastWelcome, adds a random prime larger than the list length, and reduces the sum modulo that length. The comment promises only that the next key differs from the last one, and for a single list of two or more keys used on its own that holds. Everything beyond that promise is weak, and a player who sees this box often is likely to notice.

The first weakness is the starting point. _LastWelcome begins at 0, and a step that is never a multiple of the length can never land on 0 again in one move. So the first random pick on a new component can never be the first key of a list with several entries. With three keys, a prime of 5 gives index 2 and a prime of 7 gives index 1, and no prime in the table gives 0.

The second weakness is reach. For a list of ten keys the usable primes run from 11 to 97, and all of them end in 1, 3, 7 or 9. From index 0 the next pick is therefore always 1, 3, 7 or 9, and never 2, 4, 5, 6 or 8. The step is always odd, so picks alternate between even and odd indexes. Five of the nine other keys are out of reach at every single pick.

The third weakness is that nothing remembers more than one step. With three keys, index 0 can go to 1 through a prime of 7, and 1 can go back to 0 through a prime of 5, since (1 + 5) % 3 is 0. The box may bounce between two lines for a long while with the third never shown. Nothing is strictly broken there, but a set of lines is written so that all of them get read.

The fourth weakness is that _LastWelcome is shared by every list the component shows. Suppose a three-key list last showed index 2. A ten-key list then steps by 11 and stores (2 + 11) % 10, which is 3. Back on the three-key list, a prime of 5 gives (3 + 5) % 3, which is 2 again. The player sees the same line as last time from that list, so the stated guarantee fails as soon as lists alternate.

Finally, the table ends at 97. The while loop advances minP for as long as the prime is no larger than the length, so a list of 97 entries or more runs minP past the end of the array and throws. Longer tables would only move that limit and would cure none of the other faults, so I do not want to patch the arithmetic.

What I want instead is a round per list: every key appears once in random order, then a new round begins. The obvious structure is a shuffled queue of indexes stored per array. I decide against it because the list is a parameter, and a caller may well build a fresh array for each call. Keyed by array reference, such a caller would lose its progress every time and leave a stale entry behind with each call.

Remembering the keys themselves avoids that. One ordered list, _shownKeys, holds the keys already shown, most recent last. A list's progress is simply which of its own keys are in there, so arrays of different lengths no longer disturb one another, and an equal array built anew continues where the previous one stopped. PickNextIndex gathers the indexes whose keys are not yet shown and draws one of them evenly.

When no unshown key remains, the round is over. I look up the most recent key that belongs to this list, forget all of this list's keys, and draw from everything except that most recent one. It is excluded for that one draw only. If I kept it marked as shown instead, it would sit out the whole new round, and other keys could come up twice before it returned, which is just what the round is meant to prevent.

GetWelcomeText is the right place to record a key. It already writes _LastWelcome there, so a line fetched directly by index influences the next random pick today, and I keep that influence. It now records only when idx is inside the list, because an out-of-range index yields an empty string and shows no key. Recording first takes out an earlier entry for the same key, so the order stays true to recency and the memory never grows beyond the number of distinct keys.

Some small cases need care. A list of one key has nothing else to offer, so when excluding the last key leaves no candidate I fall back to the full set and show it again, as (0 + 3) % 1 does now. A list that contains the same key twice counts it as one line, though it is twice as likely to be drawn while unshown. A key shared by two lists counts as shown for both, which suits the player, who sees the same words.

I make the pick at the top of RandomWelcomeText, where the prime table stands, before the panel's alpha goes to 0. A null list then still fails before the panel is hidden. An empty list passed directly fails today with a division by zero after the panel is hidden; it will still throw, as an out-of-range error on the empty candidates, but with the panel untouched. No caller can be relying on that path to show text.

Other files keep every name and signature they can use, since only the private index field goes away. Live2DManager calls ResetTextPositionTween and plays the result forward, and L2DQnARoot fetches the component from its text board; neither depends on how a key is chosen. The scans over _shownKeys are linear, but they run once per displayed line over what are probably short lists, so a hash set beside the ordered list would not earn its place.

A test should take a list of ten keys and check that ten successive picks give ten different keys, and that the eleventh differs from the tenth. It should also alternate a three-key list with a ten-key one and check that each finishes its own round without an immediate repeat. Fresh components, sampled many times, should sometimes open with the first key. A list of 97 keys should complete a round, and a list of one should keep returning its only key.

@@ -3,8 +3,10 @@
  * and revealing it with a fade-in type effect. Start fills in unset references by child path and
  * hooks drags to OnDrag. RandomWelcomeText picks the key, GetWelcomeText builds the string, and
  * SetText lays it out and runs the effect. The effect's callbacks call LabelPivot, which centers
- * short text or top-aligns and scrolls long text.
+ * short text or top-aligns and scrolls long text. Random picks go in rounds: each key of a list
+ * is shown once, in random order, before any of them comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class L2DTopText : MonoBehaviour {
@@ -37,7 +39,10 @@
 	/// </summary>
 	public string formatParams = string.Empty;
 
-	int _LastWelcome = 0;
+	// Keys already shown in the current round of their list, the most recent last. Holding keys
+	// instead of indexes lets every list keep its own progress, even when its array is built anew
+	// for each call.
+	readonly List<string> _shownKeys = new List<string>();
 	int _counter = 0;
 
 
@@ -149,7 +154,8 @@
 
 	/// <summary>
 	/// Uses the current stage's list when none is given or idx is past its end. An index still out
-	/// of range yields an empty string, but _LastWelcome is set to idx either way.
+	/// of range yields an empty string; any other index marks its key as shown, so the random picks
+	/// leave that key out for the rest of the round.
 	/// </summary>
 	public string GetWelcomeText(int idx = 0, string[] list = null)
 	{
@@ -157,9 +163,9 @@
 		{
 			list = GetWelcomeList(stage);
 		}
-		_LastWelcome = idx;
 		string rtn = string.Empty;
 		if (idx >= 0 && idx < list.Length) {
+			MarkShown (list [idx]);
 			if (string.IsNullOrEmpty (formatParams)) {
 				rtn = LM.Text (list [idx], TranslationTable.MCSV);
 			} else {
@@ -196,15 +202,8 @@
 
 	public void RandomWelcomeText(string[] list)
 	{
-		// Steps the index by a random prime larger than the list length; for lengths of 2 or more
-		// such a prime is never a multiple of the length, so the next key always differs from the
-		// last. With 3 keys the primes start at 5, and from index 0 a pick of 7 gives (0 + 7) % 3
-		// = 1.
-		int[] primeNumber = new int[]{3,5,7,11,13,17,19,23,29,31,37,41,43,47,53,59,61,67,71,73,79,83,89,97};
-		int minP = 0;
-		while (primeNumber [minP] <= list.Length) {
-			minP++;
-		}
+		// Picked before the panel is hidden, so a list that cannot be used leaves the panel as it is.
+		int next = PickNextIndex(list);
 		if (panel == null)
 		{
 			panel = label.GetComponentInParent<UIPanel>();
@@ -217,8 +216,6 @@
 			panel.UpdateAnchors();
 			panel.updateAnchors = UIRect.AnchorUpdate.OnStart;
 		}
-		int rdm = (_LastWelcome + primeNumber[UnityEngine.Random.Range(minP, primeNumber.Length)]) % list.Length;
-		_LastWelcome = rdm;
 		if (scrollBar == null)
 		{
 			scrollBar = transform.PathComponent<UIScrollBar>("ScrollBar");
@@ -231,7 +228,78 @@
 		label.gameObject.SetActive(true);
 		label.UpdateAnchors();
 		label.updateAnchors = UIRect.AnchorUpdate.OnStart;
-		SetText(GetWelcomeText(_LastWelcome, list));
+		SetText(GetWelcomeText(next, list));
+	}
+
+	/// <summary>
+	/// Draws evenly among the keys that the list's current round has not shown yet. Once all are
+	/// shown a new round starts, and it opens with any key but the one shown last. The key is only
+	/// marked as shown when GetWelcomeText builds its text.
+	/// </summary>
+	int PickNextIndex(string[] list)
+	{
+		List<int> candidates = GetUnshownIndexes(list);
+		if (candidates.Count <= 0)
+		{
+			string last = GetLastShownKey(list);
+			StartNewRound(list);
+			candidates = GetUnshownIndexes(list);
+			// The last key is left out of this one draw only; it stays part of the new round.
+			List<int> others = candidates.FindAll(delegate(int i) {
+				return list[i] != last;
+			});
+			// A list with a single distinct key has no other choice than to repeat it.
+			if (others.Count > 0)
+			{
+				candidates = others;
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	List<int> GetUnshownIndexes(string[] list)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (!_shownKeys.Contains(list[i]))
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// The most recently shown key that belongs to the list, whatever other lists showed since.
+	/// </summary>
+	string GetLastShownKey(string[] list)
+	{
+		for (int i = _shownKeys.Count - 1; i >= 0; i--)
+		{
+			if (System.Array.IndexOf(list, _shownKeys[i]) >= 0)
+			{
+				return _shownKeys[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets the list's own keys and leaves the progress of other lists alone.
+	/// </summary>
+	void StartNewRound(string[] list)
+	{
+		_shownKeys.RemoveAll(delegate(string key) {
+			return System.Array.IndexOf(list, key) >= 0;
+		});
+	}
+
+	void MarkShown(string key)
+	{
+		// Removing first keeps each key once, at the place of its latest showing.
+		_shownKeys.Remove(key);
+		_shownKeys.Add(key);
 	}
 
 	/// <summary>
